SaveRow takes a list for business messages but never runs the business checks, so an invalid tax credit is written and the list comes back untouched. It should refuse such a row as the separate insert and update calls do: return false, write nothing and leave the reasons in the list, with or without a caller's transaction.

A whole schedule can also only be saved row by row, so a bad row may surface after earlier ones are written. Add a SaveRows call that saves a table inside the caller's transaction, reports the messages of all failing rows together, and returns the new row ids.

SaveRow is the switchboard between insert and update: it looks at lngPKTaxCredit and, if the value is above zero, treats the row as existing, otherwise as new. Both overloads take rlsBLLMessage, documented as the list of messages for a failed business edit. Yet both go straight from the key test to objDALTaxCredit, and nothing between the two touches that list. The comment inside the first overload says so openly and sends callers who need the checks to InsertRow or UpdateRow.

That makes the signature misleading. Someone who passes a message list and gets true back with an empty list will reasonably conclude that the row passed its checks, when in fact no check was run. The cause is plain in the lines: the data access object is called directly, where the validating methods of this same class are available for exactly the same two operations.

Take a new row with lngPKTaxCredit equal to 0 whose contents break a business rule, and an empty message list. Today the test 0 > 0 is false, so the row goes to the data layer's InsertRow. Unless the database itself objects, it is stored, and the list still has zero entries. With the new lines the same row goes to this class's own InsertRow, which validates first; SaveRow returns false, nothing is written, and the list carries whatever reasons the validator gives.

An existing row behaves in the same manner. With lngPKTaxCredit at 42 and a bad value in another column, the present code updates record 42 regardless. Afterwards UpdateRow is asked to do it, the validation fails, and record 42 keeps its old contents. A valid row with key 42 still ends in the same data layer update, so correct data takes the same route to the database as before, with the check in front of it.

I could instead create a clsTaxCreditValidate inside each SaveRow and wrap the key test in it. That would be one more copy of a rule that InsertRow and UpdateRow already hold, and the two could drift apart. Handing the row to those methods keeps SaveRow a true switchboard: it picks the operation and the chosen method owns the check. The data access object in SaveRow then has no use, so it goes, and the comments that describe the unvalidated behaviour have to be rewritten.

The transactional overload follows the same pattern, passing rcnn and rtrn on to the matching overloads. A refused row leaves the caller's transaction open, which is right, because the caller owns it and must decide between commit and rollback. What changes for such a caller is that false can now mean a business refusal as well as a failed write, so the comment there should say that the transaction still has to be settled.

The second gap is the schedule as a whole. With only SaveRow, a caller loops over a table, and if the third row is refused, the first two are already written in the transaction. A rollback can undo that, but the user learns about one bad row at a time, fixes it and then meets the next. Checking everything before writing anything solves both, and that needs a method which sees the full set of rows.

So SaveRows makes two passes. The first validates each current row and collects messages; it does not stop at the first failure. The second runs only if all rows passed, and chooses update or insert by the same lngPKTaxCredit test as SaveRow. It calls the data layer directly, because going through SaveRow would validate each row twice, and since the messages can be warnings as well as errors, a warning on a valid row would probably appear twice.

In the first pass I give the validator a fresh list for each row and append it to the caller's list afterwards. I do not want to rely on whether ValidateTaxCredit adds to the list it receives or replaces it: either way the messages of every row survive. The caller must therefore pass a real list, not null, and the parameter text says so. I also create the validator and the data access object per row, matching the one object per operation that this class already uses.

Rows marked as deleted in the table need a decision, because reading a column such as lngPKTaxCredit on them throws. I pass over them by checking RowState before anything else, and state in the summary that they are not removed from the datastore. Deleting them as part of the save would need a delete that joins the caller's transaction, and I have no confirmed call for that, so I keep the method to inserts and updates and make the limit explicit.

Consider a table with keys 7, 0 and -1 where the rows with keys 0 and -1 both break a rule. SaveRows returns false, writes none of the three, and the list holds the messages for both bad rows. If all three are valid, record 7 is updated, two rows are inserted, and the caller gets a list with two new ids in table order. An empty table simply returns true with an empty id list.

The new ids come back in a list instead of being written into the rows, since a key column in a typed table may well be read-only. The list is handed over only when every write succeeds; if one write returns false, the loop stops and the caller's own list is untouched, so it never holds ids that are about to be rolled back. One consequence is that the rows in memory keep their old keys, so saving the same table again would insert them again; the summary tells the caller to reload first.

I offer SaveRows only with a connection and transaction. A version without them could write two rows and fail on the third with no way back, which is the very half-saved state I want to avoid. Exceptions follow the habit of the neighbouring methods: the flag is set and the exception goes on to the caller, who then rolls back.

A test should pin down that an invalid row through either SaveRow overload returns false, fills the list and leaves the table as it was, for a zero key and for a positive one. For SaveRows it should cover one bad row among good ones with nothing written, messages from two bad rows arriving together, a deleted row being passed over, and the id list matching the inserts. It is also worth checking whether any caller validates on its own before SaveRow, since it would probably now see its messages twice.

@@ -399,6 +399,7 @@
 		/// Acts as a switchboard operator for Inserts and Updates
 		/// Will check row from client to see state of row
 		/// If row is linked to database, it will do an update, otherwise an insert
+		/// The row is validated first and is not written if it fails
 		/// </summary>
 		/// <param name="vdrTaxCredit">dstTaxCredit.TaxCreditRow with data to either update or insert</param>
 		/// <param name="rintPKRowJustInserted">Reference int to referenece with inserted row's row id</param>
@@ -409,24 +410,20 @@
 			// Return Flag
 			bool blnFunctionReturnValue = true;
 
-			// Create an instance of the Data Access Layer
-			clsDALTaxCredit objDALTaxCredit = new clsDALTaxCredit();
-
-			// Unlike InsertRow and UpdateRow, SaveRow calls the DAL without running
-			// clsTaxCreditValidate. rlsBLLMessage is neither read nor added to here, so a caller
-			// that needs the business checks must use InsertRow or UpdateRow.
+			// InsertRow and UpdateRow of this class validate the row before they call the DAL. A
+			// row that fails gives false here, with the reasons left in rlsBLLMessage.
 			try
 			{
 				// Check Row's state to determine Update or Insert
 				if (vdrTaxCredit.lngPKTaxCredit > 0)	// PK is > 0, therefore exists on DB, therefore an update
 				{
-					// Update Row
-					blnFunctionReturnValue = objDALTaxCredit.UpdateRow (vdrTaxCredit);
+					// Validate and update Row
+					blnFunctionReturnValue = UpdateRow (vdrTaxCredit, ref rlsBLLMessage);
 				}
 				else	// PK <= 0, therefore does not exist on DB, therefore an insert
 				{
-					// Insert Row
-					blnFunctionReturnValue = objDALTaxCredit.InsertRow (vdrTaxCredit, ref rintPKRowJustInserted);
+					// Validate and insert Row
+					blnFunctionReturnValue = InsertRow (vdrTaxCredit, ref rintPKRowJustInserted, ref rlsBLLMessage);
 				}//if
 			}
 			catch (SqlException ex)
@@ -449,7 +446,8 @@
 		/// <summary>
 		/// Acts as a switchboard operator for Inserts and Updates
 		/// Will check row from client to see state of row
-		/// If row is linked to database, it will do an update, other an insert
+		/// If row is linked to database, it will do an update, otherwise an insert.
+		/// The row is validated first and is not written if it fails
 		/// </summary>
 		/// <param name="vdrTaxCredit">dstTaxCredit.TaxCreditRow with data to either update or insert</param>
 		/// <param name="rintPKRowJustInserted">Reference int to referenece with inserted row's row id</param>
@@ -463,23 +461,21 @@
 			// Return Flag
 			bool blnFunctionReturnValue = true;
 
-			// Create an instance of the Data Access Layer
-			clsDALTaxCredit objDALTaxCredit = new clsDALTaxCredit();
-
-			// Same update-or-insert choice on lngPKTaxCredit as the overload above, with no
-			// validation. Both paths run inside the caller's rtrn on rcnn.
+			// Same update-or-insert choice on lngPKTaxCredit as the overload above, with the same
+			// validation. Both paths run inside the caller's rtrn on rcnn, which the caller must
+			// still settle when a row is refused.
 			try
 			{
 				// Check Row's state to determine Update or Insert
 				if (vdrTaxCredit.lngPKTaxCredit > 0)	// PK is > 0, therefore exists on DB, therefore an update
 				{
-					// Update Row
-					blnFunctionReturnValue = objDALTaxCredit.UpdateRow (vdrTaxCredit, ref rcnn, ref rtrn);
+					// Validate and update Row
+					blnFunctionReturnValue = UpdateRow (vdrTaxCredit, ref rlsBLLMessage, ref rcnn, ref rtrn);
 				}
 				else	// PK <= 0, therefore does not exist on DB, therefore an insert
 				{
-					// Insert Row
-					blnFunctionReturnValue = objDALTaxCredit.InsertRow (vdrTaxCredit, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+					// Validate and insert Row
+					blnFunctionReturnValue = InsertRow (vdrTaxCredit, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
 				}//if 
 			}
 			catch (SqlException ex)
@@ -497,6 +493,97 @@
 		}//SaveRow
 
 		#endregion
+
+		#endregion
+
+		#region Methods SaveRows
+
+		/// <summary>
+		/// Saves a table of TaxCredit rows inside the caller's transaction
+		/// Every row is validated first, and nothing is written unless all of them pass
+		/// Rows marked as deleted are passed over; they are not deleted from the datastore
+		/// The rows keep their old PK, so reload the table before saving it again
+		/// </summary>
+		/// <param name="vdtTaxCredit">DataTable with the rows to either update or insert</param>
+		/// <param name="rlsPKRowsJustInserted">Reference list, replaced on success with the inserted rows' row ids in table order</param>
+		/// <param name="rlsBLLMessage">List (not null) that receives the error/warning messages of all rows</param>
+		/// <param name="rcnn">Sql connection to use for saving</param>
+		/// <param name="rtrn">Sql transaction to use for saving</param>
+		/// <returns>True if success; otherwise False</returns>
+		public bool SaveRows (dstTaxCredit.tblTaxCreditDataTable vdtTaxCredit, ref List<int> rlsPKRowsJustInserted,
+			ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			// Return Flag
+			bool blnFunctionReturnValue = true;
+
+			// Rows to write and row ids of the inserted rows
+			List<dstTaxCredit.tblTaxCreditRow> lsRowsToSave = new List<dstTaxCredit.tblTaxCreditRow>();
+			List<int> lsPKInserted = new List<int>();
+
+			try
+			{
+				// Validate all rows, without stopping at the first failure
+				foreach (dstTaxCredit.tblTaxCreditRow drTaxCredit in vdtTaxCredit.Rows)
+				{
+					if (drTaxCredit.RowState != DataRowState.Deleted)
+					{
+						clsTaxCreditValidate objTaxCreditValidate = new clsTaxCreditValidate();
+						List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+						if (!objTaxCreditValidate.ValidateTaxCredit (drTaxCredit, ref lsRowMessage))
+						{
+							blnFunctionReturnValue = false;
+						}//if
+
+						rlsBLLMessage.AddRange (lsRowMessage);
+						lsRowsToSave.Add (drTaxCredit);
+					}//if
+				}//foreach
+
+				if (blnFunctionReturnValue)
+				{
+					// The rows are already validated, so they go directly to the DAL
+					foreach (dstTaxCredit.tblTaxCreditRow drTaxCredit in lsRowsToSave)
+					{
+						clsDALTaxCredit objDALTaxCredit = new clsDALTaxCredit();
+
+						if (drTaxCredit.lngPKTaxCredit > 0)
+						{
+							blnFunctionReturnValue = objDALTaxCredit.UpdateRow (drTaxCredit, ref rcnn, ref rtrn);
+						}
+						else
+						{
+							int intPKInserted = 0;
+							blnFunctionReturnValue = objDALTaxCredit.InsertRow (drTaxCredit, ref intPKInserted, ref rcnn, ref rtrn);
+							lsPKInserted.Add (intPKInserted);
+						}//if
+
+						// Leave the rest unwritten; the caller is expected to roll back
+						if (!blnFunctionReturnValue)
+						{
+							break;
+						}//if
+					}//foreach
+				}//if
+
+				if (blnFunctionReturnValue)
+				{
+					rlsPKRowsJustInserted = lsPKInserted;
+				}//if
+			}
+			catch (SqlException ex)
+			{
+				blnFunctionReturnValue = false;
+				throw ex;
+			}
+			catch (Exception ex)
+			{
+				blnFunctionReturnValue = false;
+				throw ex;
+			}
+
+			return blnFunctionReturnValue;
+		}//SaveRows
 
 		#endregion
 
